When the Hydra translator writes an inner join, it uses a hash join only if the joined table happens to end in a measure column. A table whose measure sits in any other position silently gets the ordinary inner join, and a caller who does not want forced hash joins cannot turn them off.

Let the caller choose, per translation, whether hash joins follow the present last-column rule, apply when any column of the joined table is a measure, or are never used. Code that makes no choice must keep getting exactly the script it gets today, and outer joins must not change.

The choice between a hash join and an ordinary inner join is made in `JoinTranslator`. It asks `IsMeasureJoin` about the joined table, keeps the answer in a local, and for `SqlTableJoinType.Inner` creates either the `InnerHashJoin` element or the `InnerJoinNew` element. The comment in that branch states the rule: the joined table has to end in a measure column. Nothing else feeds into the decision, and the public constructor takes no argument, so a caller has no say in it.

The weakness is that column position stands in for what the table is. A joined table with a measure in the first or middle position is just as much a measure table as one with the measure at the end, yet only the latter gets the hash join. Column order probably depends on how the question was composed, so two questions over the same data could be translated with different join elements for no reason a user would understand.

The opposite need is just as real. `InnerHashJoin` presumably renders as a SQL Server join hint, and such a hint does more than pick an algorithm: it also makes the optimizer keep the written join order. For some table shapes that is worse than leaving the server free. Today the only way to avoid it is to arrange the columns so that a measure is not last, which is hardly a control.

The obvious fix would be to make `IsMeasureJoin` look at every column. I decide against changing it outright. That would turn ordinary joins into hash joins in scripts that existing callers already produce, and I have no measurements to say that every one of those queries benefits. The wider rule is something to opt into, so `IsMeasureJoin` stays as it is and the new rule lives in its own method, `HasMeasureColumn`.

Two booleans, one for widening the search and one for switching hash joins off, would permit a contradictory combination. A small enum, `HashJoinMode`, says the same thing with three exclusive values: `LastColumnMeasure`, `AnyColumnMeasure` and `Never`. It is public because callers of `TranslateSqlTable` have to name it. I make `LastColumnMeasure` the zero value, so an uninitialised setting means today's rule.

I also consider a fourth value that forces a hash join on every inner join, and leave it out. SQL Server needs at least one equality predicate to carry out a hash join, and whether every join condition provides one is not something this decision knows. Neither of the two problems calls for it, and it would offer a way to build scripts the server refuses.

The mode belongs on the instance, because `JoinTranslator` is an override with a fixed signature and cannot take an extra argument. A readonly field set in the constructor is enough. `TranslateSqlTable` already creates a fresh instance per call, so one translation's mode cannot leak into another. The parameterless constructor stays and delegates with `LastColumnMeasure`; the one-argument `TranslateSqlTable` likewise delegates to a two-argument form. I should still check that the base class translates nested tables through the same instance, which it probably does, so that the mode applies at every depth.

Take a joined table with the columns `SalesAmount`, a measure, and then `StoreKey`, which is not. In an inner join the present lines ask about the end of the table, get false and create `InnerJoinNew`. Under the new lines `LastColumnMeasure` still gives `InnerJoinNew`, `AnyColumnMeasure` finds the measure at index 0 and gives `InnerHashJoin`, and `Never` gives `InnerJoinNew`. Reverse the two columns and the present lines create `InnerHashJoin`; the first two modes agree with that, and only `Never` differs by giving `InnerJoinNew`.

Scanning every column means meeting columns that the last-column rule never examines. Some may carry a `Level` that is not an `ILevelExpression`, or none at all. For the question being asked, such a column is simply not a measure, so the scan uses `as` and moves on to the next one. A level expression is still expected to have a `ParentDimension`; I do not hide a missing one, since that would point to a broken table. A table with no columns never enters the loop and counts as having no measure.

I keep the decision where it sits now, before the join type is tested. Moving it into the inner branch would save a little work for outer joins, but it would also change when a malformed table fails under the existing rule, and nobody is asking for that. With `Never` the columns are not inspected for this purpose at all, which follows naturally from the mode. The left and right outer branches do not consult the result, so their elements are the same in every mode.

The local is renamed from `isMeasureJoin` to `useHashJoin`, because under `Never` the old name would be false for a table that plainly holds measures. The comments that tie the hash join to the table's end need to speak of the mode instead, as does the summary on `JoinTranslator`. An undefined enum value cast from an integer lands in the `default` case of the switch and so follows the last-column rule, which I find an acceptable fallback for a setting that affects only how the rows are joined.

Tests should pin the two column orders above against all three modes, checking which inner join comes out. A further case should compare the one-argument `TranslateSqlTable` with the two-argument call using `LastColumnMeasure` and expect identical text, since that is the compatibility promise. Beyond that, I want a table with a non-level column ahead of its measure under `AnyColumnMeasure`, a table with no measure at all, and a left and a right outer join onto a measure table that produce the same script whichever mode is chosen.

@@ -10,12 +10,41 @@
 namespace Prism.Libraries.QuestionComposition.Databases.Hydra.Translation
 {
     /// <summary>
+    /// Decides which inner joins are written as hash joins
+    /// </summary>
+    public enum HashJoinMode
+    {
+        /// <summary>The last column of the joined table is a measure (default)</summary>
+        LastColumnMeasure = 0,
+
+        /// <summary>Any column of the joined table is a measure</summary>
+        AnyColumnMeasure,
+
+        /// <summary>No join is written as a hash join</summary>
+        Never
+    }
+
+    /// <summary>
     /// HydraScriptCreator
     /// </summary>
     public class HydraScriptCreator : SqlScriptTranslatorBase
     {
+        /// <summary>
+        /// which inner joins are written as hash joins
+        /// </summary>
+        private readonly HashJoinMode hashJoinMode;
+
         public HydraScriptCreator()
+            : this(HashJoinMode.LastColumnMeasure)
         {
+        }
+
+        /// <summary>
+        /// create a translator that uses the given hash join mode
+        /// </summary>
+        public HydraScriptCreator(HashJoinMode hashJoinMode)
+        {
+            this.hashJoinMode = hashJoinMode;
             this.elementFactory = HydraElementFactory.getHydraElementFactory();
             this.sqlType = SqlType.SqlServer;
         }
@@ -48,8 +77,42 @@
         }
 
         /// <summary>
+        /// does any column of the table belong to the measure dimension
+        /// </summary>
+        internal bool HasMeasureColumn(ISqlTable sqlTable)
+        {
+            for (int i = 0; i < sqlTable.Columns.Count; i++)
+            {
+                // A column without a level expression is not a measure, so it is skipped.
+                ILevelExpression level = sqlTable.Columns[i].Level as ILevelExpression;
+                if (level != null && level.ParentDimension.DimensionType == DimensionTypes.Measure)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// should an inner join to the table be a hash join under the current mode
+        /// </summary>
+        private bool UseHashJoin(ISqlTable joinedTable)
+        {
+            switch (this.hashJoinMode)
+            {
+                case HashJoinMode.Never:
+                    return false;
+                case HashJoinMode.AnyColumnMeasure:
+                    return this.HasMeasureColumn(joinedTable);
+                default:
+                    return this.IsMeasureJoin(joinedTable);
+            }
+        }
+
+        /// <summary>
         /// this function translate sql join to string
-        /// overridden to use a hash join for inner joins on measures
+        /// overridden to use a hash join for the inner joins selected by the hash join mode
         /// </summary>
         /// <param name="joinInfo"></param>
         /// <param name="joinedTable"></param>
@@ -64,17 +127,17 @@
             IElement joinCondition = this.JoinOnConditionTranslator(joinInfo.JoinLeftColumns, joinInfo.JoinRightColumns);
 
             //---------------
-            // Heuristic to check if this is a measure join
+            // Check if the hash join mode selects this table
             //---------------
-            bool isMeasureJoin = this.IsMeasureJoin(joinedTable);
+            bool useHashJoin = this.UseHashJoin(joinedTable);
 
             IElement joinElement = null;
             if (joinInfo.Type == SqlTableJoinType.Inner)
             {
-                if (isMeasureJoin)
+                if (useHashJoin)
                 {
-                    // Hash join is chosen only for inner joins whose joined table ends in a
-                    // measure column. Outer joins keep the default join elements.
+                    // Hash join is chosen only for inner joins whose joined table is selected
+                    // by the hash join mode. Outer joins keep the default join elements.
                     joinElement = ElementFactory.CreateElement("InnerHashJoin");
                 }
                 else
@@ -113,8 +176,17 @@
         /// <returns></returns>
         public static string TranslateSqlTable(ISqlTable sqlTable)
         {
+            return TranslateSqlTable(sqlTable, HashJoinMode.LastColumnMeasure);
+        }
+
+        /// <summary>
+        /// Create the script based on the table schematic, using the given hash join mode.
+        /// </summary>
+        /// <returns></returns>
+        public static string TranslateSqlTable(ISqlTable sqlTable, HashJoinMode hashJoinMode)
+        {
             // A fresh instance is created per call, so no state is shared between translations.
-            HydraScriptCreator sqlScriptier = new HydraScriptCreator();
+            HydraScriptCreator sqlScriptier = new HydraScriptCreator(hashJoinMode);
 
             return sqlScriptier.CreateSqlTableScript(sqlTable);
         }
